The host's menu-exit interception after game over is written out twice, once in the BackToMenu prefix and once in the ReturnToMenu prefix. The two copies can drift apart. Both exits should share one rule, with identical behaviour, so the condition only ever has to change in one place.

Two Harmony prefixes each carry the same body. `GameManagerBackToMenuPatch.Prefix` and `MyNetworkManagerReturnToMenuPatch.Prefix` both test `NetworkServer.active && GameEndController.IsGameOver`. When it holds, they call `OvertimeFlow.ServerExitToMenuPressed()` and return false to skip the game's method. Otherwise they return true. The explanatory comment lives only in the first copy, and the second copy's doc comment just says it applies "the same" interception. That "same" is kept true only by hand. If someone later adds a condition to one exit, for example another game-state check, the other exit quietly keeps the old rule. The host could then leave through one button while the other is routed to OvertimeFlow.

The clearer form is one small static class holding the decision. Each patch's `Prefix` becomes a single expression-bodied call to it. I thought about making one patch class call the other's method. That would tie an unrelated patch to a class named after `GameManager`, and it would put a non-Harmony helper inside a class that Harmony scans for its prefix and postfix methods. A separate class without a `[HarmonyPatch]` attribute is ignored by `PatchAll`, so it adds no patch. The comment about why the exit is intercepted moves onto the helper, where both prefixes point. The ReturnToMenu doc comment is reworded to say it shares the decision rather than repeats it.

Behaviour must not change at all. The condition, the call and the return values stay exactly as they are, and only their location moves. Take a host at game over, where `NetworkServer.active` is true and `IsGameOver` is true. Today either exit calls `ServerExitToMenuPressed` and returns false, and afterwards both still do exactly that through the helper. Now take a client, or the host during play. Today both prefixes return true and the original methods run. Afterwards the helper returns true for both in the same way. The `ReturnToMenu` patch keeps its explicit `typeof(string)` overload binding, and the patch class names stay as they are.

A test would pin down that both prefixes give the same result for all four combinations of server-active and game-over. It should also check that `ServerExitToMenuPressed` is called only in the true/true case.

@@ -61,15 +61,15 @@
         }
     }
 
-    [HarmonyPatch(typeof(GameManager), "BackToMenu")]
-    internal static class GameManagerBackToMenuPatch
+    /// <summary>
+    /// The one decision shared by both menu-exit patches. The exit is intercepted only on the
+    /// server after game over. Returning false skips the game's own exit method, so OvertimeFlow
+    /// decides what happens next. Clients, and exits during play, run the original unchanged.
+    /// </summary>
+    internal static class ServerMenuExitInterception
     {
-        [HarmonyPrefix]
-        private static bool Prefix()
+        internal static bool RunOriginal()
         {
-            // The exit is intercepted only on the server after game over. Returning false skips
-            // the game's own BackToMenu, so OvertimeFlow decides what happens next. Clients, and
-            // exits during play, run the original unchanged.
             if (NetworkServer.active && GameEndController.IsGameOver)
             {
                 OvertimeFlow.ServerExitToMenuPressed();
@@ -78,6 +78,13 @@
 
             return true;
         }
+    }
+
+    [HarmonyPatch(typeof(GameManager), "BackToMenu")]
+    internal static class GameManagerBackToMenuPatch
+    {
+        [HarmonyPrefix]
+        private static bool Prefix() => ServerMenuExitInterception.RunOriginal();
     }
 
     [HarmonyPatch(typeof(MyNetworkManager), "OnServerReady")]
@@ -91,22 +98,13 @@
     }
 
     /// <summary>
-    /// The one-string overload is named explicitly so the patch binds to that signature. It applies
-    /// the same host-after-game-over interception as the BackToMenu patch.
+    /// The one-string overload is named explicitly so the patch binds to that signature. It shares
+    /// the host-after-game-over interception with the BackToMenu patch.
     /// </summary>
     [HarmonyPatch(typeof(MyNetworkManager), "ReturnToMenu", new[] { typeof(string) })]
     internal static class MyNetworkManagerReturnToMenuPatch
     {
         [HarmonyPrefix]
-        private static bool Prefix()
-        {
-            if (NetworkServer.active && GameEndController.IsGameOver)
-            {
-                OvertimeFlow.ServerExitToMenuPressed();
-                return false;
-            }
-
-            return true;
-        }
+        private static bool Prefix() => ServerMenuExitInterception.RunOriginal();
     }
 }
